A camera rumble can only run at one strength. It hits its maximum magnitude on the first frame, keeps it until the duration runs out, then snaps back to the home position, and stopping one early cuts it dead as well. Long or heavy rumbles therefore start and end with a visible jolt.

Let callers give a rumble a fade-in and a fade-out time in seconds, and let them stop a running rumble over a given time. Fades that don't fit the duration should shrink to fit, and a soft stop must never prolong a rumble. Existing StartRumble and StopRumble calls must behave as they do today.

The rumble is a coroutine that picks a random offset with Random.insideUnitCircle times maxMagnitude, holds it until fTimer runs out, picks another, and repeats until timer reaches zero. Nothing in that loop relates the offset to how far along the rumble is. The first offset can be as long as the last one, and after the loop rumbleVec is set to Vector2.zero, at which point LateUpdate puts the camera back at its fixed home.

That makes the end of every rumble a step. With StartRumble(8, 1, 20) the offset is redrawn roughly every 0.05 seconds and can be up to 8 units long at any moment, including the last one. If the final draw is (6, 0), the camera sits 6 units off with 0.02 seconds left, is still there when the time runs out, and is home right after. The start has the same shape in reverse, and StopRumble does it on demand: it stops the coroutine and zeroes rumbleVec at once.

What I want is a strength between 0 and 1 that multiplies the drawn offset. It rises over a fade-in, holds at 1, and falls over a fade-out. Linear ramps are enough here, because the direction is random and jumps anyway, so nobody can see the curve of the ramp, only that the shaking grows or dies down.

The strength has to be applied every frame and not only when a new offset is drawn. If I only scaled at the draw, a low frequency such as 2 would hold each offset for half a second, and a fade-out of 0.3 seconds could pass without a single redraw, which leaves the jolt exactly where it was. So the loop keeps the full-strength draw in a local and derives rumbleVec from it on each pass.

With the same StartRumble(8, 1, 20) plus a fade-in of 0 and a fade-out of 0.5, a draw of (6, 0) with 0.25 seconds left gives a strength of 0.5 and an offset of (3, 0). The strength reaches 0 as the time runs out, so clearing rumbleVec afterwards no longer moves anything noticeable. The position still passes through tools.RoundVector, which probably snaps to whole units, so the tail of a fade most likely ends in a few small steps and not a glide. That suits the existing look and I leave it alone.

Stopping softly is what decides the structure. The remaining time currently lives in a local variable of the coroutine, where StopRumble cannot reach it. I could lift the timer and the fade values into plain fields of uiCam, but Rumble is public, so a coroutine started directly would then share and drain the same timer as one started through StartRumble. A small private object per rumble avoids that: the coroutine owns its own, and uiCam only remembers the one that StartRumble created.

Starting a second coroutine that fades the leftover offset is the other obvious route for a soft stop. I reject it because the shaking would freeze into a slide towards home, and because two routines would need coordinating when a new rumble begins in the middle of the fade. Adjusting the running rumble keeps it shaking as it weakens, and StartRumble can still stop the one routine it knows about.

A soft stop can arrive while the rumble is still fading in, and it must not jump to full strength first. I take the strength at that moment as the new peak, drop the fade-in, and fade from there. For a rumble of 2 seconds with a fade-in of 1 second, stopped over 0.4 seconds at the half-second mark, the strength is 0.5 when the call comes, 0.25 after another 0.2 seconds, and 0 after 0.4. Today the only choice at that point is an instant stop.

The stop time also has to be capped by what is left. If a rumble has 0.1 seconds to go and someone asks to stop it over 1 second, keeping it alive for the whole second would make a stop request prolong the shaking. Taking the smaller of the two solves that, and it means a repeated soft stop continues the same ramp. When the time given is zero or less, or nothing is running any more, the call falls back to the plain StopRumble.

Fades that add up to more than the duration need a rule. Multiplying two overlapping ramps would quietly keep the rumble far below the magnitude the caller asked for. I shorten both in proportion instead, so they meet at full strength: a 1 second rumble with 1.5 seconds in and 0.5 out becomes 0.75 in and 0.25 out. Negative fade times count as no fade.

The case without fades deserves care, because every current call takes it. The loop can make its last pass with the remaining time already below zero, and the present code still places the camera at the full offset on that pass. A careless fade-out check would divide zero by zero there, so the fade-out only applies when its length is above zero. Without fades the strength is then 1 throughout, and the random draws happen in the same number and order.

For compatibility I keep the three-argument StartRumble, the three-argument Rumble and the parameterless StopRumble, and add overloads next to them. Optional parameters would also satisfy source callers, but separate overloads leave the existing signatures intact. One subtle difference remains for anyone who starts Rumble directly and then calls StopRumble: the offset used to stay zero until the next draw and now returns on the next frame. The routine keeps running in both cases, and I doubt anything relies on it, though that should be checked.

The time base stays Time.deltaTime, so a fade stands still while the game's time scale is zero, just as the rumble itself does. A soft stop also relies on the coroutine being alive to finish the job. If the camera object is deactivated during a rumble, Unity ends the coroutine, and the plain StopRumble remains the right call, since it clears the offset itself.

Tests should pin down the strength at a few moments: full throughout without fades, half way down at half the fade-out, and proportional shortening when the fades are too long. They should also check that a soft stop begins at the current strength, never runs past the original end, and leaves rumbleVec at zero. A last one should confirm that the three-argument StartRumble still keeps the camera offset at full strength until the duration is over. The header comment describes the rumble, so it should mention the fades too.

@@ -4,7 +4,8 @@
  * mouse position in UI world space, which other scripts read through GetMousePosition. It also
  * flags whether the mouse is over a UI collider, keeps the orthographic size fitted to the screen
  * and animates the lid sprites by game state. Rumble offsets the camera from truePos, and
- * LateUpdate puts it back at its fixed home whenever no rumble offset is set.
+ * LateUpdate puts it back at its fixed home whenever no rumble offset is set. A rumble can fade in
+ * and out, and a running one can be stopped over time instead of at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,66 @@
 
     private Vector2 rumbleVec;
     private Coroutine rumbleRoutine;
+
+    // Fade state of the rumble last begun through StartRumble.
+    private RumbleFade rumbleFade;
+
+    // Strength of one rumble over its lifetime, from 0 (no offset) to 1 (full magnitude).
+    private class RumbleFade
+    {
+        // Seconds until the rumble ends.
+        public float left;
+
+        private float elapsed;
+        private float fadeIn;
+        private float fadeOut;
+
+        // Strength between the two fades; 1 unless Release lowers it.
+        private float peak = 1f;
+
+        public RumbleFade(float duration, float fadeIn, float fadeOut)
+        {
+            left = duration;
+            this.fadeIn = Mathf.Max(0f, fadeIn);
+            this.fadeOut = Mathf.Max(0f, fadeOut);
+
+            // Fades that do not fit are shortened in proportion, so they meet at full strength.
+            float total = this.fadeIn + this.fadeOut;
+            if (total > 0f && total > duration)
+            {
+                float fit = duration / total;
+                this.fadeIn *= fit;
+                this.fadeOut *= fit;
+            }
+        }
+
+        public void Advance(float seconds)
+        {
+            elapsed += seconds;
+            left -= seconds;
+        }
+
+        public float Level()
+        {
+            float level = peak;
+            if (elapsed < fadeIn)
+                level *= elapsed / fadeIn;
+
+            // left can be below zero on the last frame, so a missing fade-out is skipped here.
+            if (fadeOut > 0f && left < fadeOut)
+                level *= Mathf.Max(0f, left) / fadeOut;
+            return level;
+        }
+
+        // Fades out from the current strength, never ending later than the rumble would have.
+        public void Release(float seconds)
+        {
+            peak = Level();
+            fadeIn = 0f;
+            left = Mathf.Min(left, seconds);
+            fadeOut = left;
+        }
+    }
 
     private static Vector3 mousePosition;
 
@@ -179,11 +240,37 @@
 
     public void StartRumble(float maxMagnitude, float duration, float frequency)
     {
+        StartRumble(maxMagnitude, duration, frequency, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Starts a rumble that grows to maxMagnitude over fadeIn seconds and dies down over the last
+    /// fadeOut seconds. Both lie within duration and are shortened if they do not fit.
+    /// </summary>
+    public void StartRumble(float maxMagnitude, float duration, float frequency, float fadeIn, float fadeOut)
+    {
         // Stops any running rumble so only one coroutine moves the camera.
         if (rumbleRoutine != null)
             StopCoroutine(rumbleRoutine);
         rumbleVec = Vector2.zero;
-        rumbleRoutine = StartCoroutine(Rumble(maxMagnitude, duration, frequency));
+        rumbleFade = new RumbleFade(duration, fadeIn, fadeOut);
+        rumbleRoutine = StartCoroutine(RunRumble(maxMagnitude, frequency, rumbleFade));
+    }
+
+    /// <summary>
+    /// Lets the running rumble die down over fadeTime seconds, or over the time it has left if that
+    /// is shorter. Stops at once when fadeTime is not above zero.
+    /// </summary>
+    public void StopRumble(float fadeTime)
+    {
+        if (fadeTime <= 0f || rumbleRoutine == null || rumbleFade.left <= 0f)
+        {
+            StopRumble();
+            return;
+        }
+
+        // The coroutine keeps running and ends by itself once the fade is over.
+        rumbleFade.Release(fadeTime);
     }
 
     public void StopRumble()
@@ -196,23 +283,31 @@
 
     public IEnumerator Rumble(float maxMagnitude, float duration, float frequency)
     {
-        rumbleVec = Random.insideUnitCircle * maxMagnitude;
-
-        float timer = duration;
+        return RunRumble(maxMagnitude, frequency, new RumbleFade(duration, 0f, 0f));
+    }
+
+    private IEnumerator RunRumble(float maxMagnitude, float frequency, RumbleFade fade)
+    {
+        // The current random offset at full strength; rumbleVec is this scaled by the fade.
+        Vector2 fullVec = Random.insideUnitCircle * maxMagnitude;
+        rumbleVec = fullVec * fade.Level();
 
         // Seconds between new random offsets; e.g. frequency 20 gives a new offset every 0.05 s.
         float fTimer = 1f / frequency;
 
-        while (timer > 0f)
-        {
-            timer -= Time.deltaTime;
+        while (fade.left > 0f)
+        {
+            fade.Advance(Time.deltaTime);
             fTimer -= Time.deltaTime;
 
             if (fTimer <= 0f)
             {
                 fTimer = 1f / frequency;
-                rumbleVec = Random.insideUnitCircle * maxMagnitude;
-            }
+                fullVec = Random.insideUnitCircle * maxMagnitude;
+            }
+
+            // Scaled every frame, so a fade stays smooth even when new offsets are rare.
+            rumbleVec = fullVec * fade.Level();
 
             // Position is truePos plus the offset, passed through tools.RoundVector, then shifted
             // by (0.1, 0.1, -500).
